CreateDocuments in the invitation acceptance code does too much in one body: it picks the transaction, sets up the document and also spells out the whole Приглашение, testing the receiver's law type separately for each field that depends on it. GetNewInvitationType is also harder to follow than its rule, because it sorts everything and compares two "latest" entries. Please simplify both so that each rule reads once and in one place. Nothing observable may change: same transaction types, same description.xml content, same exception, same treatment of equal timestamps.

I start from what CreateDocuments does today. It looks for a transaction of the new type that is not yet committed, adds one if there is none, marks it committed and outgoing, creates the description.xml document, builds the whole Приглашение inline, serializes it, rewinds the stream and returns a list with one document. None of these steps is wrong. The trouble is that the rules for the two organizations sit in the middle of the bookkeeping, so anyone checking what goes into КПП has to read past transactions and streams to find it.

The real duplication is on the receiver side. ОргПол tests party.LegalInfo.PartyLawType against LawType.Legal once for КПП and again for НаимОрг, and the second test shares one very long line with the name built through FioEntity. The two answers must always agree, because a receiver is either a legal entity for both fields or for neither. With the condition written twice, a later change to what counts as legal could reach one field and miss the other.

I want the content of the message in its own methods. CreateInvitation fills the sending date and Тип and asks for the two organizations. CreateSenderOrganization takes the connection and CreateReceiverOrganization takes the party. The receiver method settles the law type once in a local and uses it for both fields. What remains in CreateDocuments about content is a single call followed by serialization.

I considered one shared method for both organizations, taking an identifier, ИНН, name and КПП. It looks tidier at first, but the two sides have different sources and different conditions: the sender depends on TaxpayerType and GetKppWithCheck, the receiver on LegalInfo. The conditions would simply move to the call site, where they clutter CreateDocuments again. Two small methods keep each rule beside the data it reads.

The order of work inside CreateDocuments matters slightly. GetKppWithCheck may throw, judging by its name, and today that happens before the serializer touches newInvitation.Content. I therefore keep a local named invitation, built first and passed to Serialize afterwards, instead of nesting the call in the argument list. Nested, the Content property would be read before the invitation is built. Probably nobody would notice, but there is no reason to alter it.

For concrete values, take a party with PartyLawType equal to LawType.Legal, Kpp "770101001" and OrganizationName "Ромашка". Both conditionals pick the first branch today, giving КПП "770101001" and НаимОрг "Ромашка". With a single isLegal equal to true, the result is the same pair. For a party of any other law type, КПП is null today and НаимОрг is whatever FioEntity returns for the last, first and middle names in that order. With isLegal false, both fields come out the same way.

The serializer is created with the fully qualified global::Edo.Repository.Xml.Приглашение, while the object itself is created as plain Приглашение. These have to be the same type, since XmlSerializer rejects an object of an unrelated type, so the short name is enough in typeof as well. The serialized type does not change, and neither does the XML.

The transaction lookup is a smaller case of the same awkwardness. A variable is assigned from FirstOrDefault, tested for null and assigned again from AddTransaction. That is exactly what the null-coalescing operator expresses, and it makes the reuse-or-add rule one expression. AddTransaction still runs only when no uncommitted transaction of the type exists, with the same arguments. The existing assignment already proves that its result converts to the variable's type. I leave this inline because a separate method for one expression would bring nothing.

The documents list is created early, filled near the end and returned after the status is set. It only ever holds newInvitation. Creating it at the return statement says so directly. I keep it a List<IDocument> instead of switching to an array, because the base class probably only enumerates the result, but that is something I would have to check, and keeping the concrete type costs nothing.

Then there is GetNewInvitationType. It filters to Commited and InAction, sorts everything newest first, takes the latest OperatorInvitation and the latest reject or request, and compares their CreationDate values. The question underneath is simpler: has anything of type ResultInvitationReject or ResultInvitationRequest arrived at or after the latest invitation? If the newest such entry is not earlier than the invitation, then at least one is not earlier, and if any one is not earlier, the newest cannot be either. Any with >= therefore gives the same answer and needs no null test. Sorting is then needed only to find the latest invitation. The local called initialInvitation is misleading too, since it holds the newest invitation and not the first one, so I call it lastInvitation.

An example for this method: an invitation at 10:00 and a reject at 10:05. Today the latest reject is 10:05, which is >= 10:00, so the result is OperatorInvitation. Under the new form, Any finds the 10:05 reject and the result is also OperatorInvitation. Add a second invitation at 10:10 and the comparison is 10:05 against 10:10, which is false in both forms, so both return ResultInvitationAccept. A reject stamped exactly 10:10 would satisfy >= in both forms and give OperatorInvitation again.

The missing-invitation case needs care. The exception with the text "В ДО не найдено инициирующее приглашение" has to be thrown before the date comparison, because the comparison reads lastInvitation.CreationDate. I keep the check directly after the lookup, with the same type and message. An exchange holding only a reject therefore still throws, as it does now, instead of being treated as answered. Materializing the filtered transactions with ToArray also stays, so both questions are asked of the same snapshot.

For callers nothing moves. ExchangeUserProcessingFactory constructs AcceptInvitationProcessor with its services, and I have no need to touch the constructor or the overridden signatures. The new methods are private and static, since they depend only on their arguments. The comment explaining the КПП and name rules should move with the code it describes, the remark about each FirstOrDefault has to go because it would no longer be true, and the overview at the top of the file can say where the invitation content is built.

A test should pin the behaviour rather than the structure. For the content I would deserialize description.xml and check КПП and НаимОрг of ОргПол for a legal and a non-legal party, and КПП of ОргОтпр for a company that is an Organization and one that is not. For the type I would cover no answer, an answer before the latest invitation, one after it, one with an equal timestamp, several answers on both sides of it, and no invitation at all. Transactions should be supplied out of chronological order so that the remaining sort is actually exercised. One more case should show that an uncommitted transaction of the right type is reused and not duplicated.

@@ -4,7 +4,8 @@
  * committed outgoing transaction and a description.xml document holding a serialized Приглашение
  * with Тип Запрос. Both methods call GetNewInvitationType, which recomputes the transaction type
  * each time from the current committed or in-action transactions. The type is either a fresh
- * OperatorInvitation or a ResultInvitationAccept.
+ * OperatorInvitation or a ResultInvitationAccept. The content of the Приглашение is built apart
+ * from this bookkeeping, in CreateInvitation and its two organization helpers.
  */
 using Edo.Repository.Xml;
 using LANBEREL.Edo.DAL;
@@ -79,17 +80,14 @@
 			// add a second one. A new transaction is added only when every existing one of this
 			// type is already committed.
 			var newTransaction =
-				docExchange.RelatedTransactions.FirstOrDefault(t => t.Type == newTransactionType && t.Status != TransactionStatus.Commited);
-			if (newTransaction == null)
-				newTransaction = docExchange.AddTransaction(conn.Email, party.Email, string.Empty, string.Empty,
+				docExchange.RelatedTransactions.FirstOrDefault(t => t.Type == newTransactionType && t.Status != TransactionStatus.Commited)
+				?? docExchange.AddTransaction(conn.Email, party.Email, string.Empty, string.Empty,
 					TransactionDirection.Out, TransactionStatus.Created, newTransactionType, (byte)newTransactionType);
 
 			// Once committed, this transaction counts in the history that GetNewInvitationType
 			// reads on later calls.
 			newTransaction.Status = TransactionStatus.Commited;
 			newTransaction.Direction = TransactionDirection.Out;
-
-			var documents = new List<IDocument>();
 
 			// The document is tied to the connection, the party and the transaction before any
 			// content is written to it.
@@ -100,66 +98,84 @@
 				.AssociateWithTransaction(newTransaction)
 				.Done();
 
-            // The sender's КПП is set only when the company's TaxpayerType is Organization. For
-            // the receiver, КПП and НаимОрг come from LegalInfo when LawType is Legal. Otherwise
-            // КПП is null and the name is built from the last, first and middle names through
-            // FioEntity.
-            var invitation = new Приглашение
-            {
-                ДатаОтправки = DateTime.UtcNow,
-                Тип = ТипЗапроса.Запрос,
-                ОргОтпр = new Организация()
-                {
-                    Ид = conn.AbonentIdentifier,
-                    ИНН = conn.Company.InnString,
-                    НаимОрг = conn.Company.Title,
-                    КПП = conn.Company.TaxpayerType == TaxpayerTypeEnum.Organization ? conn.GetKppWithCheck() : null
-                },
-                ОргПол = new Организация()
-                {
-                    Ид = party.AbonentIdentifier,
-                    ИНН = party.LegalInfo.Inn,
-                    КПП = party.LegalInfo.PartyLawType == LawType.Legal ? party.LegalInfo.Kpp : null,
-                    НаимОрг = party.LegalInfo.PartyLawType == LawType.Legal ? party.LegalInfo.OrganizationName : new FioEntity(party.LegalInfo.LastName, party.LegalInfo.FirstName, party.LegalInfo.MiddleName).ToString(),
-                }
-            };
-
-            new XmlSerializer(typeof(global::Edo.Repository.Xml.Приглашение)).Serialize(newInvitation.Content, invitation);
+			var invitation = CreateInvitation(conn, party);
+			new XmlSerializer(typeof(Приглашение)).Serialize(newInvitation.Content, invitation);
 			// Rewinds the stream that serialization left at its end, so later readers of Content
 			// start at the beginning instead of reading nothing.
 			newInvitation.Content.Position = 0;
-			documents.Add(newInvitation);
 
 			// There is no failure branch. Any error surfaces only as an exception, for example
 			// from GetNewInvitationType.
 			creatingStatus = DocumentCreatingStatus.Success;
 
-			return documents;
+			return new List<IDocument> { newInvitation };
+		}
+
+		private static Приглашение CreateInvitation(IConnection conn, IContractingParty party)
+		{
+			return new Приглашение
+			{
+				ДатаОтправки = DateTime.UtcNow,
+				Тип = ТипЗапроса.Запрос,
+				ОргОтпр = CreateSenderOrganization(conn),
+				ОргПол = CreateReceiverOrganization(party)
+			};
+		}
+
+		// The sender's КПП is set only when the company's TaxpayerType is Organization.
+		private static Организация CreateSenderOrganization(IConnection conn)
+		{
+			return new Организация
+			{
+				Ид = conn.AbonentIdentifier,
+				ИНН = conn.Company.InnString,
+				НаимОрг = conn.Company.Title,
+				КПП = conn.Company.TaxpayerType == TaxpayerTypeEnum.Organization ? conn.GetKppWithCheck() : null
+			};
+		}
+
+		// КПП and НаимОрг come from LegalInfo when LawType is Legal. Otherwise КПП is null and the
+		// name is built from the last, first and middle names through FioEntity.
+		private static Организация CreateReceiverOrganization(IContractingParty party)
+		{
+			var legalInfo = party.LegalInfo;
+			var isLegal = legalInfo.PartyLawType == LawType.Legal;
+
+			return new Организация
+			{
+				Ид = party.AbonentIdentifier,
+				ИНН = legalInfo.Inn,
+				КПП = isLegal ? legalInfo.Kpp : null,
+				НаимОрг = isLegal
+					? legalInfo.OrganizationName
+					: new FioEntity(legalInfo.LastName, legalInfo.FirstName, legalInfo.MiddleName).ToString()
+			};
 		}
 
 		private TransactionType GetNewInvitationType(IDocumentExchange docExchange)
 		{
-			// Only Commited and InAction transactions count. They are sorted newest first, so each
-			// FirstOrDefault below yields the latest match.
+			// Only Commited and InAction transactions count.
 			var transactions = docExchange.RelatedTransactions
 				.Where(t => t.Status == TransactionStatus.Commited || t.Status == TransactionStatus.InAction)
-				.OrderByDescending(t => t.CreationDate)
 				.ToArray();
 
-			var initialInvitation = transactions.FirstOrDefault(t => t.Type == TransactionType.OperatorInvitation);
+			var lastInvitation = transactions
+				.Where(t => t.Type == TransactionType.OperatorInvitation)
+				.OrderByDescending(t => t.CreationDate)
+				.FirstOrDefault();
 			// Throws when the exchange has no committed or in-action OperatorInvitation at all.
-			if (initialInvitation == null)
+			if (lastInvitation == null)
 				throw new Exception("В ДО не найдено инициирующее приглашение");
-
-			var lastNotificationOrRequest = transactions.FirstOrDefault(t => t.Type == TransactionType.ResultInvitationReject || t.Type == TransactionType.ResultInvitationRequest);
 
 			// Example: an invitation at 10:00 and a reject at 10:05 give OperatorInvitation. An
 			// invitation at 10:10 after that reject, or no reject or request at all, gives
 			// ResultInvitationAccept. Equal timestamps give OperatorInvitation because the
 			// comparison is >=.
-			return lastNotificationOrRequest != null && lastNotificationOrRequest.CreationDate >= initialInvitation.CreationDate
-				? TransactionType.OperatorInvitation
-				: TransactionType.ResultInvitationAccept;
+			var isAnswered = transactions.Any(t =>
+				(t.Type == TransactionType.ResultInvitationReject || t.Type == TransactionType.ResultInvitationRequest)
+				&& t.CreationDate >= lastInvitation.CreationDate);
+
+			return isAnswered ? TransactionType.OperatorInvitation : TransactionType.ResultInvitationAccept;
 		}
 	}
 }
